The grid layout always needs a fixed number of items per row or column, so a grid in a panel of a different size has to be retuned by hand or its lanes run past the bounds. A fillCount of 0 is useless today: it leaves an empty lane in front and puts all content into one lane behind it.

Let a fillCount of 0 mean automatic: each row or column takes as many cells as fit the available width or height, with at least one item per lane. Every other fillCount value, including negative ones, must behave as it does now.

The lanes are filled by comparing the current lane's Count with settings.fillCount before each item is added, and a new lane starts when the two are equal. That works for any positive number, but the number knows nothing about the space the grid is placed in. If the bounds are narrower than the chosen count needs, the rows are simply too long.

Zero falls through this check badly. The first lane is created and added with a Count of 0, which equals a fillCount of 0 straight away, so a second lane is created before the first item goes in. From then on Count is at least 1 and never matches again. Five items with a fillCount of 0 therefore give one empty lane and one lane of five. Nobody can want that result on purpose, which makes 0 a good value for automatic filling without a new setting. A negative fillCount is different: it never matches at all, so it gives one clean lane with everything in it. Someone may rely on that, so I make only exactly 0 automatic.

The split cannot be decided in ContentChanged alone, because it depends on the cell size, and UpdatePlacement works that out from the largest content each time it handles a marked update. Content sizes can probably change without items being added or removed, so a count fixed in ContentChanged could go stale. I move the lane building into CreateLanes, which takes the count as a parameter, and let UpdatePlacement call FitLanes once cellSize is known and before the lanes are measured and stacked. The clearing of alignedContent moves into CreateLanes as well, since lanes can now be built more than once per change. ContentChanged still marks the update and still builds lanes at once; for 0 it passes content.Count, so there is a single provisional lane and no empty one.

To find how many cells fit, I could repeat the spacing arithmetic in this class. I prefer to ask the lane: FitLanes builds one lane with all the content, calls UpdateSizes on it with the same arguments that UpdatePlacement uses, and reads its bounds. The length minus one cell, divided by the number of gaps, is the distance from one cell to the next. This relies on the lane length being the cells plus the spacing between them, which is probably so and worth confirming in the lane classes. It keeps the fit in line with whatever the lanes really do with spacing.

Take five items with cells 50 wide, no spacing, horizontal filling and 150 of available width. Today a fillCount of 0 gives rows of 0 and 5 items, and the second row is 250 wide. With the new lines the single lane measures 250, the step is 200 / 4 = 50, and 1 + floor(100 / 50) gives 3, so the rows hold 3 and 2 items. With a horizontal spacing of 10 the lane measures 290, the step is 60, and floor(100 / 60) is 1, so the rows hold 2, 2 and 1; three cells would need 170.

A few edges need care. If the single lane already fits, it stays as it is. If one cell is larger than the available length, the formula gives zero or less, so the count is held at a minimum of 1. Negative spacing could make the step zero or negative; the lane is then too long only because a single cell is, so 1 is right there too. An exact fit can land just under a whole number through float rounding, so I add a small tolerance before flooring.

The constructor keeps its signature, so the settings class that creates the layout with itself and the bounds is unaffected. What still has to be checked is whether the settings editor accepts 0 for fillCount; if it enforces a minimum of 1, that limit has to be relaxed separately.

Tests should pin both examples for rows and the same cases for vertical filling, a cell larger than the bounds giving one item per lane, and content that fits in one lane. They should also cover the invert flags with a fillCount of 0, since CreateLanes runs more than once there and must start from a cleared list each time. Finally, a fillCount of 3 and one of -1 should give the same lanes as now.

@@ -1,6 +1,7 @@
 /*
  * Arranges UI content in a uniform grid. ContentChanged splits the content into rows (horizontal
- * filling) or columns (vertical filling) of at most fillCount items and marks an update.
+ * filling) or columns (vertical filling) of at most fillCount items and marks an update. With a
+ * fillCount of 0, UpdatePlacement first splits the content again into lanes that fit the bounds.
  * UpdatePlacement then sizes every cell to the largest content, stacks the lanes, anchors the
  * block in the padded bounds and lets each lane place its items. The invert settings reverse both
  * the item order inside lanes and the lane order, and they push a shorter last lane to the far
@@ -43,12 +44,47 @@
         /// </summary>
         public override void ContentChanged()
         {
-            // The lanes are rebuilt from scratch on each change, and with no content the list
-            // stays empty.
-            alignedContent.Clear();
             //update layout
             MarkUpdate();
             //set new layout
+            // A fillCount of 0 fits the lanes to the bounds, which needs the cell size. Until
+            // UpdatePlacement knows it, all content is kept in a single lane.
+            CreateLanes(settings.fillCount == 0 ? content.Count : settings.fillCount);
+        }
+
+        /// <summary>
+        /// Splits the content into lanes that hold as many cells as fit into the bounds.
+        /// </summary>
+        /// <param name="cellSize">The size of a single cell.</param>
+        protected virtual void FitLanes(Vector2 cellSize)
+        {
+            bool horizontal = ColumnFill.Horizontal == settings.filling;
+            // All content is measured as a single lane first, so that spacing is included.
+            CreateLanes(content.Count);
+            Vector2 position = Vector2.zero;
+            alignedContent[0].UpdateSizes(cellSize, ref position, settings.spacing, true);
+            float length = horizontal ? alignedContent[0].bounds.width : alignedContent[0].bounds.height;
+            float available = horizontal ? bounds.width : bounds.height;
+            if (content.Count > 1 && length > available)
+            {
+                float cell = horizontal ? cellSize.x : cellSize.y;
+                // The step is the distance from one cell to the next. The small tolerance keeps
+                // an exact fit from being lost to rounding.
+                float step = (length - cell) / (content.Count - 1);
+                int count = step > 0 ? 1 + Mathf.FloorToInt((available - cell) / step + 0.001f) : 1;
+                CreateLanes(Mathf.Max(1, count));
+            }
+        }
+
+        /// <summary>
+        /// Splits the content into lanes.
+        /// </summary>
+        /// <param name="fillCount">The maximum number of items in a lane.</param>
+        protected virtual void CreateLanes(int fillCount)
+        {
+            // The lanes are rebuilt from scratch each time, and with no content the list stays
+            // empty.
+            alignedContent.Clear();
             if (content.Count > 0)
             {
                 // Horizontal filling builds rows of fillCount items. For example, 5 items with
@@ -59,7 +95,7 @@
                     alignedContent.Add(row);
                     for (int i = 0; i < content.Count; ++i)
                     {
-                        if (row.Count == settings.fillCount)
+                        if (row.Count == fillCount)
                         {
                             row = new UILayoutRowAlignment();
                             alignedContent.Add(row);
@@ -75,7 +111,7 @@
                     alignedContent.Add(column);
                     for (int i = 0; i < content.Count; ++i)
                     {
-                        if (column.Count == settings.fillCount)
+                        if (column.Count == fillCount)
                         {
                             column = new UILayoutColumnAlignment();
                             alignedContent.Add(column);
@@ -132,6 +168,11 @@
                         cellSize.y = content[i].Size.y;
                     }
                 }
+                //fit lanes to the bounds if needed
+                if (settings.fillCount == 0)
+                {
+                    FitLanes(cellSize);
+                }
                 // UpdateSizes is called with align set to true, so the lane lengths come from the
                 // cell size. Rows advance position.y and columns advance position.x, which stacks
                 // the lanes from origin (0, 0).
